The quad metrics pane can show numbers that do not belong to the current measurement. When the per-PLP result vectors do not match the configured number of PLPs, a redraw refreshes the label but leaves the rms and peak readings for MER, EVM, magnitude error and phase error exactly as the previous draw left them. A user can then take an old reading for a valid one. In that situation these eight readings should show "---", as they already do when auto tune is on and the L1 decode has failed. QE and AI should keep behaving as they do today.

DrawResults has two ways of dealing with the metrics. If the auto tune flag and the L1 decode error flag are both set, every field is set to "---". Otherwise it goes to the else side, where the per-PLP fields are written only if the "Vector-PLP Rotation" list and the DataMERV vector each have exactly "PLP Num" entries. When that length test fails, nothing at all happens to the eight rms and peak fields. The method's own summary admits this: fields skipped by a branch keep their earlier text.

That is the fault. The controls hold whatever string was last assigned, so a failed length test is not neutral; it leaves an old result on screen as if it were new. The same draw refreshes the label, so the readings may end up beside a PLP they were never taken from. The test itself is sensible, since indexing vectors that disagree with the PLP count would be unsafe or would pick a meaningless entry. What is missing is an answer for the case where it fails.

Take "PLP Num" equal to 2, a rotation list of two entries, and a DataMERV that still holds one entry. Suppose the previous draw put "31.57" in MERrms. Under the present lines 1 is not equal to 2, the block is skipped, and MERrms still reads "31.57", along with the seven other old readings. With the new behaviour the failed test leads to an else that blanks the eight fields, so MERrms reads "---". If the vector later arrives with two entries, the test passes and the fields are filled from it again.

The good case must not move. If both lengths are 2 and the draw reaches the line that formats DataPeakPEV, an entry of 4.5 gives "4.50" in PEpk in a culture with a decimal point, both today and afterwards. The new else is attached to the length test only, so it cannot overwrite values that have just been written from matching vectors.

I considered blanking all the fields at the top of DrawResults and letting the later branches fill them in. That would also remove the old text, but it would assign every field twice on each ordinary draw and make it less clear which condition is responsible for the dashes. An else on the length test states the reason exactly where it arises. Hiding the panel is no better, because "---" is already how this pane says that there is no usable value.

The eight assignments I need already stand in the auto tune branch, so I move them into one private method and call it from both places. It covers only the per-PLP fields. QErms and AIrmsdB stay out of it: the auto tune branch goes on blanking them itself, while on the else side they have their own check, based on the transmission mode and MISOMode, which runs whether or not the lengths match. Blanking them on a length mismatch would take away values that are shown today for no reason connected with this fault.

Two comments become false and have to follow the behaviour: the sentence in the DrawResults summary about skipped fields, and the one above the length test that says the rms and peak fields keep their previous text. Nothing changes in the signature, and QuadView, which calls DrawResults with no arguments, needs no adjustment. The visible difference for users is limited to dashes where old numbers used to remain, including a first draw with mismatched lengths.

A test should draw once with matching vectors, then shorten DataMERV and draw again, expecting "---" in all eight fields. The same check is worth repeating with only the rotation list at the wrong length, since either mismatch fails the test. It should also confirm that QE and AI are still formatted in the mismatch case when the MISO condition does not blank them, and that the auto tune failure still gives dashes in all ten fields. Whether the selected index always lies below "PLP Num" is a separate question that I leave alone here.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// Refreshes the label, border and metrics from the data dictionary, then requests a
-        /// repaint. Fields skipped by a branch below keep their earlier text.
+        /// repaint. Every metric field is written on each draw, so none keeps text from an earlier
+        /// one.
         /// </summary>
         public void DrawResults()
         {
@@ -153,14 +154,7 @@
             // A decode error without auto tune still goes to the else branch.
             if (m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("DVB-T2 Auto Tune Flag").Value && m_data.SafeGet<Keysight.SA.Data.IBooleanParameter>("L1DecodeErrFlag").Value)
             {
-                m_QuadResultMetrics.MERrms.Text = "---";
-                m_QuadResultMetrics.MERpeak.Text = "---";
-                m_QuadResultMetrics.EVMrms.Text = "---";
-                m_QuadResultMetrics.EVMpeak.Text = "---";
-                m_QuadResultMetrics.MErms.Text = "---";
-                m_QuadResultMetrics.MEpk.Text = "---";
-                m_QuadResultMetrics.PErms.Text = "---";
-                m_QuadResultMetrics.PEpk.Text = "---";
+                BlankPlpMetrics();
                 m_QuadResultMetrics.QErms.Text = "---";
                 m_QuadResultMetrics.AIrmsdB.Text = "---";
 
@@ -169,8 +163,7 @@
             {
 
                 // Per-PLP values are read only when both the rotation list and DataMERV have
-                // exactly PLP Num entries. Otherwise the rms and peak fields keep their previous
-                // text.
+                // exactly PLP Num entries. Otherwise the rms and peak fields show "---".
                 if (m_data.SafeGet<Keysight.SA.Data.SAListParameter<bool>>("Vector-PLP Rotation").Value.Length == m_data.SafeGet<Keysight.SA.Data.IIntParameter>("PLP Num").Value && m_data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("DataMERV").Value.Length == m_data.SafeGet<Keysight.SA.Data.IIntParameter>("PLP Num").Value)
                 {
 
@@ -228,6 +221,12 @@
                         m_QuadResultMetrics.MEpk.Text = m_data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("DataPeakMagEV").Value[val].ToString("F2", CultureInfo.CurrentCulture);
                         m_QuadResultMetrics.PEpk.Text = m_data.SafeGet<Keysight.SA.Data.SAListParameter<float>>("DataPeakPEV").Value[val].ToString("F2", CultureInfo.CurrentCulture);
                     }
+                }
+                else
+                {
+                    // The text from an earlier draw may belong to another PLP or measurement, so
+                    // it must not stay on screen.
+                    BlankPlpMetrics();
                 }
                 // QE and AI are blanked when the transmission mode is MISO but MISOMode is
                 // NONMISO; any other combination shows the formatted values. This check runs even
@@ -313,6 +312,22 @@
         }
 
 
+        /// <summary>
+        /// Shows "---" in the eight per-PLP fields: MER, EVM, magnitude error and phase error, each
+        /// as rms and peak. QE and AI are left to the caller, because they follow their own check.
+        /// </summary>
+        private void BlankPlpMetrics()
+        {
+            m_QuadResultMetrics.MERrms.Text = "---";
+            m_QuadResultMetrics.MERpeak.Text = "---";
+            m_QuadResultMetrics.EVMrms.Text = "---";
+            m_QuadResultMetrics.EVMpeak.Text = "---";
+            m_QuadResultMetrics.MErms.Text = "---";
+            m_QuadResultMetrics.MEpk.Text = "---";
+            m_QuadResultMetrics.PErms.Text = "---";
+            m_QuadResultMetrics.PEpk.Text = "---";
+        }
+
         #endregion Private methods
 
         #region Private Data -------------------------------------------------
